A room on the storey image can be selected, and it then has its own radius for that state. Manifolds and room-to-manifold links have no selection state at all, so they cannot be emphasised when the user picks them or the room they belong to. The manifold and link views should each accept a selection flag and an optional stroke width to use while selected. Leaving that width unset must keep today's outline. Each view should also give its renderer the size that fits its current state, so the renderers stop working it out themselves. Existing bindings must keep working unchanged.

The classes in this file are property bags for the storey image. Each bindable property is created with BindingMode.TwoWay, and the platform renderers read the plain CLR wrappers when they draw. RoomView is the only one with any notion of selection. It has IsSelected together with two radii, Radius and RadiusSelected, both defaulting to 1f. The Android room renderer picks between them itself with the expression IsSelected ? RadiusSelected : Radius. ManifoldView has one StrokeWidth, default 1f, and four beam colors. RoomManifoldLinkView has StrokeColor, StrokeWidth and IsReverseDiagonal. Neither of those two views can carry a selected state.

The gap is that once a room is selected, nothing in the view layer can say "this manifold" or "this link" is selected too. A view model that wants to highlight a room's link, or a manifold the user has tapped, has nothing to bind to. The renderers would have to reach for some other signal, and there is none on these views.

I want to mirror what the room already does. I will add an IsSelected bindable property to ManifoldView and to RoomManifoldLinkView, and a second stroke width for the selected state on each. Each new property is declared on its own class, just as ManifoldView.NameProperty is separate from RoomView.NameProperty. So ManifoldView.IsSelectedProperty and RoomManifoldLinkView.IsSelectedProperty are distinct from RoomView.IsSelectedProperty, and nothing bound to the room property today is affected. I will note that in the doc comment, the way the existing Name comment does.

The important choice is the default for the selected width. RoomView gives RadiusSelected the same 1f default as Radius, which is harmless for radii that are always bound together. For stroke widths it would be a trap. If StrokeWidthSelected also defaulted to 1f, a link bound to StrokeWidth 3 would suddenly draw thinner once it became selected, unless every binding site also bound the selected width. So I default StrokeWidthSelected to 0f and treat any value that is not positive as "not set". In that case the effective width falls back to StrokeWidth. Selecting a view with no selected width configured then changes nothing visible, which is exactly today's behaviour.

The effective value also needs a home. I add a read-only CurrentStrokeWidth on ManifoldView and RoomManifoldLinkView. It returns StrokeWidthSelected when IsSelected is true and StrokeWidthSelected > 0f, and StrokeWidth otherwise. For symmetry I add CurrentRadius on RoomView, returning IsSelected ? RadiusSelected : Radius. That is the same expression the room renderer already uses, so the renderer can switch to it later without any change in what it draws. I keep these as plain computed properties rather than bindable ones. A bindable "current" value would need propertyChanged callbacks on three inputs to stay in sync, and it would invite someone to bind to it two-way, which makes no sense for a derived value.

Because these helpers are computed, they raise no PropertyChanged of their own. That is fine for how the renderers work. The link renderer, for example, reacts to e.PropertyName being IsReverseDiagonal, so a renderer will see IsSelected, StrokeWidth or StrokeWidthSelected change and then re-read CurrentStrokeWidth on redraw. I will say in the doc comments that the helpers are read-only and not bindable, so no one expects notifications from them.

Edge cases follow from the comparison. A StrokeWidthSelected of 0f, a negative value, or NaN all fail the > 0f test, so the normal StrokeWidth is used. Only a strictly positive selected width takes effect, and only while IsSelected is true. I do not guard StrokeWidth itself, because the existing property has never been guarded and the renderers already consume it as it is. CurrentRadius does no fallback. It must match the renderer's current expression exactly, and RadiusSelected has a real 1f default rather than a "not set" sentinel.

Some examples. Take a manifold with StrokeWidth bound to 2 and nothing else set. Today it draws at 2 and there is nothing to select. After the change, setting IsSelected to true gives CurrentStrokeWidth 2, because StrokeWidthSelected is still 0. If StrokeWidthSelected is bound to 4, the result is 4 while selected and back to 2 when IsSelected goes false. Now take a room with the default radii of 1 and 1 and IsSelected true. CurrentRadius is 1, the same value the renderer computes today.

Several comments become untrue and must be mended. The file header says the classes only hold values. With the helpers that is no longer strictly so, so it should say the only logic is choosing the size that matches the selection state. The ManifoldView summary speaks of "one stroke width for both" beams, which is still right, but it should mention the selection flag and the optional selected width. The RoomManifoldLinkView summary says it has "only stroke settings and a diagonal flag", which becomes false and needs rewording. The claim that every bindable property here is two-way stays true, because the new properties use BindingMode.TwoWay like the rest.

Nothing else in the program has to change. The binding code keeps calling SetBinding on the existing properties, and the renderers keep reading StrokeWidth, Radius, RadiusSelected and IsSelected as before. Every existing default is untouched. Hooking the new flags up in the viewport behaviour and in the Android manifold and link renderers is a natural follow-up, but the views themselves only need to expose the state.

A test should pin down a few things. IsSelected defaults to false and StrokeWidthSelected defaults to 0 on both new views. CurrentStrokeWidth equals StrokeWidth when not selected, and it still equals StrokeWidth when selected with StrokeWidthSelected at 0 or negative. It equals StrokeWidthSelected when selected with a positive value. Setting ManifoldView.IsSelected must not touch RoomView.IsSelectedProperty on anything. For RoomView, CurrentRadius should equal Radius when unselected and RadiusSelected when selected.

@@ -2,8 +2,8 @@
  * Declares bindable properties for the gesture-aware box views of the storey image: a base with an
  * ID and an up-to-date flag, plus views for the underlay picture, manifolds, rooms and
  * room-to-manifold links. Every bindable property here is created two-way, so a value changed on
- * the view flows back to its bound source. The classes only hold values and define no drawing or
- * layout of their own.
+ * the view flows back to its bound source. The classes hold values and define no drawing or
+ * layout of their own; their only logic is picking the size that matches the selection state.
  */
 using Xamarin.Forms;
 
@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// View for a manifold, with separate fill and stroke colors for an upper and a lower beam and
-	/// one stroke width for both.
+	/// one stroke width for both, plus a selection flag with an optional stroke width while
+	/// selected.
 	/// </summary>
 	public class ManifoldView : VisualItemView
 	{
@@ -100,6 +101,20 @@
 		public static readonly BindableProperty StrokeWidthProperty =
 			BindableProperty.Create(nameof(StrokeWidth), typeof(float), typeof(ManifoldView), 1f, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Declared on ManifoldView, so it is a separate bindable property from
+		/// RoomView.IsSelectedProperty. Defaults to false.
+		/// </summary>
+		public static readonly BindableProperty IsSelectedProperty =
+			BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ManifoldView), false, BindingMode.TwoWay);
+
+		/// <summary>
+		/// Stroke width to use while selected. The default 0 means not set: CurrentStrokeWidth then
+		/// falls back to StrokeWidth, so selecting alone does not change the outline.
+		/// </summary>
+		public static readonly BindableProperty StrokeWidthSelectedProperty =
+			BindableProperty.Create(nameof(StrokeWidthSelected), typeof(float), typeof(ManifoldView), 0f, BindingMode.TwoWay);
+
 		public float HeightWithoutLabel
 		{
 			get { return (float)GetValue(HeightWithoutLabelProperty); }
@@ -140,6 +155,28 @@
 		{
 			get { return (float)GetValue(StrokeWidthProperty); }
 			set { SetValue(StrokeWidthProperty, value); }
+		}
+
+		public bool IsSelected
+		{
+			get { return (bool)GetValue(IsSelectedProperty); }
+			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		public float StrokeWidthSelected
+		{
+			get { return (float)GetValue(StrokeWidthSelectedProperty); }
+			set { SetValue(StrokeWidthSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// The stroke width that matches the selection state: StrokeWidthSelected while selected and
+		/// set to a positive value, otherwise StrokeWidth. Read-only and not bindable, so it raises
+		/// no change notification of its own.
+		/// </summary>
+		public float CurrentStrokeWidth
+		{
+			get { return IsSelected && StrokeWidthSelected > 0f ? StrokeWidthSelected : StrokeWidth; }
 		}
 	}
 
@@ -300,11 +337,20 @@
 			get { return (string)GetValue(IconProperty); }
 			set { SetValue(IconProperty, value); }
 		}
+
+		/// <summary>
+		/// The radius that matches the selection state: RadiusSelected while selected, otherwise
+		/// Radius. Read-only and not bindable, so it raises no change notification of its own.
+		/// </summary>
+		public float CurrentRadius
+		{
+			get { return IsSelected ? RadiusSelected : Radius; }
+		}
 	}
 
 	/// <summary>
-	/// View for the line joining a room to its manifold, with only stroke settings and a diagonal
-	/// flag.
+	/// View for the line joining a room to its manifold, with stroke settings, a diagonal flag and a
+	/// selection flag with an optional stroke width while selected.
 	/// </summary>
 	public class RoomManifoldLinkView : VisualItemView
 	{
@@ -321,6 +367,20 @@
 		public static readonly BindableProperty IsReverseDiagonalProperty =
 			BindableProperty.Create(nameof(IsReverseDiagonal), typeof(bool), typeof(RoomManifoldLinkView), false, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Declared on RoomManifoldLinkView, so it is a separate bindable property from
+		/// RoomView.IsSelectedProperty. Defaults to false.
+		/// </summary>
+		public static readonly BindableProperty IsSelectedProperty =
+			BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(RoomManifoldLinkView), false, BindingMode.TwoWay);
+
+		/// <summary>
+		/// Stroke width to use while selected. The default 0 means not set: CurrentStrokeWidth then
+		/// falls back to StrokeWidth, so selecting alone does not change the line.
+		/// </summary>
+		public static readonly BindableProperty StrokeWidthSelectedProperty =
+			BindableProperty.Create(nameof(StrokeWidthSelected), typeof(float), typeof(RoomManifoldLinkView), 0f, BindingMode.TwoWay);
+
 		public Color StrokeColor
 		{
 			get { return (Color)GetValue(StrokeColorProperty); }
@@ -338,5 +398,27 @@
 			get { return (bool)GetValue(IsReverseDiagonalProperty); }
 			set { SetValue(IsReverseDiagonalProperty, value); }
 		}
+
+		public bool IsSelected
+		{
+			get { return (bool)GetValue(IsSelectedProperty); }
+			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		public float StrokeWidthSelected
+		{
+			get { return (float)GetValue(StrokeWidthSelectedProperty); }
+			set { SetValue(StrokeWidthSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// The stroke width that matches the selection state: StrokeWidthSelected while selected and
+		/// set to a positive value, otherwise StrokeWidth. Read-only and not bindable, so it raises
+		/// no change notification of its own.
+		/// </summary>
+		public float CurrentStrokeWidth
+		{
+			get { return IsSelected && StrokeWidthSelected > 0f ? StrokeWidthSelected : StrokeWidth; }
+		}
 	}
 }
